When someone types a desired amount outside the permitted range into the optimiser's input field, the number silently changes to the limit once they leave it. Show a brief on-screen hint saying which limit was applied and its value, so the correction doesn't look like a fault.

On leaving the field, neVerfuegbarerBeitrag_Validated reads the entry, caps it at getSummeMaximalLeistung, then raises it to getSummeMinimalLeistung if it is below that. The result goes into setWunschRente, back into the field and on to SetWertZuVerteilen. The clamping is right, but nothing records that it happened, so the user sees a different number from the one typed, with no explanation.

I want to keep the clamping and its order and only add the explanation. A message box would interrupt someone tabbing through the form and demand a click for something already settled. A tooltip just below the field fits better: it appears beside the changed number and goes away by itself after five seconds. I write the type as System.Windows.Forms.ToolTip because the Infragistics namespaces probably bring a ToolTip of their own. The control owns this component, so it should dispose of it when it is disposed itself.

With bounds 50 and 2000, an entry of 3000 becomes 2000 today without a word. Afterwards it still becomes 2000, and the hint reads "Eingabe auf den Maximalwert 2.000,00 begrenzt." under German number formatting. An entry of 30 still becomes 50, now with the text about the Mindestwert. An entry of 100 stays 100 and shows nothing; a hint still open from an earlier correction is hidden at that point, so it cannot contradict the new value.

The minimum check runs last, so if the minimum ever exceeds the maximum, its text has to replace the maximum's, matching the value that wins. Entries exactly on a bound pass both strict comparisons and give no hint, which also means that leaving the field again after a correction does not repeat it. I show plain two-decimal numbers without a currency sign, since the system's currency setting need not match the amounts. A test should pin down both limits, an entry on each bound, and that the stored WunschRente is the same as before in every case.

@@ -64,8 +64,14 @@
         /// </summary>
         private bool updating;
 
+        /// <summary>
+        /// Tells the user below the input field when an entered amount was moved to a limit.
+        /// </summary>
+        private readonly System.Windows.Forms.ToolTip grenzwertHinweis = new System.Windows.Forms.ToolTip();
+
         public Optimierer() {
             InitializeComponent();
+            Disposed += delegate { grenzwertHinweis.Dispose(); };
             registerKeyEventHandler(this);
             // Without an application context (for instance when a designer hosts the control),
             // construction stops here, leaving szenario, the GRV fields and the chart entries
@@ -249,21 +255,31 @@
         /// Clamps the entered value to the range between the scenario's summed minimum and summed
         /// maximum, e.g. with bounds 50 and 2000 an entry of 3000 becomes 2000. The minimum is
         /// checked last, so it wins if it exceeds the maximum. The result becomes WunschRente, is
-        /// shown again in the field and becomes the chart's amount to distribute.
+        /// shown again in the field and becomes the chart's amount to distribute. If the entry was
+        /// changed, a hint below the field names the applied limit for five seconds.
         /// </summary>
         private void neVerfuegbarerBeitrag_Validated(object sender, EventArgs e) {
             decimal minVorschlag = szenario.getSummeMinimalLeistung();
             decimal maxVorschlag = szenario.getSummeMaximalLeistung();
             decimal neuerWert = Convert.ToDecimal(neVerfuegbarerBeitrag.Value);
+            string hinweis = null;
             if (neuerWert > maxVorschlag) {
                 neuerWert = maxVorschlag;
+                hinweis = string.Format("Eingabe auf den Maximalwert {0:N2} begrenzt.", maxVorschlag);
             }
             if (neuerWert < minVorschlag) {
                 neuerWert = minVorschlag;
+                hinweis = string.Format("Eingabe auf den Mindestwert {0:N2} angehoben.", minVorschlag);
             }
             ((ROPTSzenario)Kunde.getSzenario()).setWunschRente(neuerWert);
             neVerfuegbarerBeitrag.Value = neuerWert;
             beitragsOptimum1.SetWertZuVerteilen(neuerWert);
+
+            if (hinweis != null) {
+                grenzwertHinweis.Show(hinweis, neVerfuegbarerBeitrag, 0, neVerfuegbarerBeitrag.Height, 5000);
+            } else {
+                grenzwertHinweis.Hide(neVerfuegbarerBeitrag);
+            }
         }
 
         /// <summary>
